The provision content only answers one direction: given a plant, which food it yields. Nothing answers the opposite question of where a food comes from. Item notes, guides or an agent looking for a particular food cannot ask which wild plants give wild berries, or which of them gives it most readily. Anyone who needs that today has to scan the forage table by hand. I want lookups keyed by food:

- every plant that yields it, in table order;
- the plant that yields it most often;
- a plain yes or no for whether a food can be foraged at all.

The existing plant-to-food lookup must behave exactly as it does now.

Today the forage table is keyed by plant. `TryGetForage` walks `Forages` in list order, compares each row's `Plant` against the voxel kind it was given, and returns the first match. On a miss it returns a default `Forage` whose `EveryNth` is zero. That fits the block-interaction path, which starts from the voxel a bare hand touched and wants the food. The table carries both halves of the mapping, though, and the reverse half is just as real. Several plant kinds share one food: wild berries come from five grassland bushes and from savannah leaves. The maple sapling comes from the maple leaf and from four kinds of forest leaves. Nothing in the file lets a caller start from the food.

Callers that would want that direction are easy to picture. The HUD already asks `TryGetNourishment` for item notes, and "found on these plants" is the natural companion line. Without a lookup here, each such caller would loop over `Forages` itself and compare `Food`, and the tie-breaking rules would drift between copies. The file already states its lookup rules in doc comments, such as "first row wins" and "a miss leaves default", so the reverse lookups belong beside them with the same rules written down.

I plan three public methods, all placed after `TryGetForage`. `ForagesYielding(food)` returns every row whose `Food` matches, in list order, as a fresh list. A food no plant yields gets an empty list rather than null, so callers can iterate without a guard. `TryGetReadiestForage(food, out forage)` returns the matching row with the smallest `EveryNth`. That is the plant that pays out most often, which is what a guide or a hungry agent actually wants. `IsForaged(item)` is the plain yes or no, and it stops at the first matching row.

I considered a dictionary built once from `Forages`, keyed by food. The file deliberately uses linear scans over small lists, and both `TryGetNourishment` and `TryGetForage` document that. A static dictionary would also raise the initialisation-order concern already noted on `Items`: it would have to sit below `Forages` in text order or it would read a null list. The table holds a couple of dozen rows, so a scan costs nothing worth caching, and I keep the file's style.

Ties in `TryGetReadiestForage` need a stated rule. I compare with `>=` against the current best, so a later row with an equal `EveryNth` never replaces an earlier one. The earlier row wins, which mirrors the "first matching row wins" rule of `TryGetForage`. The "found" flag matters too. The out value starts as `default`, whose `EveryNth` is zero, and a naive "smaller than current" test would never accept a real row against that zero. So the first matching row is always taken, and only later rows are compared.

Take wild berries as the first example. `ForagesYielding(WildBerries)` returns six rows in this order: greenbush (2), greenbushbig (1), greenyellowbush (2), greenyellowbushbig (1), colorfulbush (1), and savannah leaves (3). `TryGetReadiestForage(WildBerries, ...)` returns true with the greenbushbig row. Its `EveryNth` is 1, and two later rows also have 1 but lose the tie by position. Under the present code there is no way to get either answer short of walking `Forages` by hand.

The maple sapling is the second example. `isekai:voxel/maple_leaf` yields it every fourth pick. The four forest-leaf rows below it yield every sixth. So `TryGetReadiestForage(MapleSapling, ...)` gives the maple leaf row with 4, and `ForagesYielding` returns five rows. Note that `MapleSapling` is the item key. The crop key `MapleSaplingCrop` appears in no forage row, so asking with it gives an empty list and false. That is correct, because foraging hands out the item, never the crop.

Raw meat, the cooked dishes and the hen egg appear in no forage row. For them `ForagesYielding` is empty, `TryGetReadiestForage` returns false with a default `Forage` (EveryNth zero, default keys), and `IsForaged` is false. The Nourishments-only rows from `BuiltInWorldPackIds`, such as moonberry and polished rice, likewise answer false, since no forage row names them. I say so only through the general rule in the doc comment, not by listing them.

Nothing existing changes behaviour. `TryGetForage`, `TryGetNourishment`, the `Forage` and `Nourishment` constructors, and every list keep their order and contents. The bootstrap code that calls `TryGetForage` and reads the out `Forage` compiles and behaves as before. So does the HUD's `TryGetNourishment` call. The struct gains no members, only doc text.

Several comments need touching so the documentation stays true and points the right way. The class summary says foraging maps a plant kind straight to food through `Forage`; I extend it to name the reverse lookups. The `Forages` summary gains the fact that many plants share a food. The `Forage` struct summary gains the note that a food can sit in several rows. `EveryNth` gets a short doc saying smaller is readier and that only a miss's default carries zero; every listed row is at least 1. The `TryGetForage` doc gains a line saying it answers plant to food while the methods below answer food to plant.

A test should pin down the following:
- ordering of `ForagesYielding(WildBerries)`: six rows, greenbush first, savannah leaves last;
- the tie rule: `TryGetReadiestForage(WildBerries)` returns greenbushbig, not colorfulbush;
- the maple sapling answer of 4 from the maple leaf;
- the crop key answering false;
- `RawMeat` giving an empty non-null list, false, and an out value whose `EveryNth` is 0;
- `IsForaged` agreeing with `TryGetReadiestForage` for every key in `Items`.

A further check should confirm that every food named in `Forages` answers true to `IsForaged`. It would catch a future row that only half lands.

One subtle point is that `ForagesYielding` returns a new `List<Forage>` each call, typed as `IReadOnlyList<Forage>`. Callers cannot mutate `Forages` through it, and one caller's result cannot leak into another's. The rows are readonly structs, so copies are cheap and safe. I do not expose the list as a reusable static, so there is no ordering concern in static initialisation.

@@ -7,7 +7,9 @@
 /// Ready food, wild forageables, hunting meat, and the one farmable crop.
 ///
 /// Foraging needs nothing tagged: a vegetation or tree kind maps straight to a food item
-/// through <see cref="Forage"/>.
+/// through <see cref="Forage"/>. The same rows answer the reverse question, which plants a
+/// food comes from, through <see cref="ForagesYielding"/>, <see cref="TryGetReadiestForage"/>
+/// and <see cref="IsForaged"/>.
 /// </summary>
 public static class IsekaiProvisionContent
 {
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Which voxel a bare hand turns into which food. A bush and a tree both qualify; rock,
-    /// sand, and inert terrain do not.
+    /// sand, and inert terrain do not. Many plants share one food, so reading this list by food
+    /// rather than by plant gives several rows: wild berries alone have six.
     /// </summary>
     public static IReadOnlyList<Forage> Forages { get; } =
     [
@@ -146,7 +149,10 @@
         public int Health { get; }
     }
 
-    /// <summary>One kind of wild plant and the food its <c>EveryNth</c>th pick yields.</summary>
+    /// <summary>
+    /// One kind of wild plant and the food its <c>EveryNth</c>th pick yields. A plant appears in
+    /// one row; a food can appear in several.
+    /// </summary>
     public readonly struct Forage
     {
         /// <summary>
@@ -162,6 +168,10 @@
 
         public ContentKey Plant { get; }
         public ContentKey Food { get; }
+        /// <summary>
+        /// Smaller is readier: 1 yields on every pick. Every listed row is at least 1; only the
+        /// default a miss leaves carries zero.
+        /// </summary>
         public int EveryNth { get; }
     }
 
@@ -185,7 +195,7 @@
 
     /// <summary>
     /// Same rule for Forages: the first matching plant wins, and a miss leaves a default Forage
-    /// whose EveryNth is zero.
+    /// whose EveryNth is zero. This answers plant to food; the lookups below answer food to plant.
     /// </summary>
     public static bool TryGetForage(ContentKey plant, out Forage forage)
     {
@@ -199,4 +209,57 @@
         forage = default;
         return false;
     }
+
+    /// <summary>
+    /// Every row whose plant yields <paramref name="food"/>, in list order. Wild berries come back
+    /// from the grassland bushes and the savannah leaves alike. A food no plant yields, such as
+    /// raw meat or the sapling's crop key, gives an empty list, never null.
+    /// </summary>
+    public static IReadOnlyList<Forage> ForagesYielding(ContentKey food)
+    {
+        var matches = new List<Forage>();
+        for (var i = 0; i < Forages.Count; i += 1)
+        {
+            if (Forages[i].Food != food) { continue; }
+            matches.Add(Forages[i]);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The row that yields <paramref name="food"/> most often: the smallest EveryNth. Ties go to
+    /// the earlier row, as in TryGetForage. On a miss the out value is a default Forage whose
+    /// EveryNth is zero.
+    /// </summary>
+    public static bool TryGetReadiestForage(ContentKey food, out Forage forage)
+    {
+        var found = false;
+        forage = default;
+        for (var i = 0; i < Forages.Count; i += 1)
+        {
+            var candidate = Forages[i];
+            if (candidate.Food != food) { continue; }
+            if (found && candidate.EveryNth >= forage.EveryNth) { continue; }
+            forage = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether any wild plant yields <paramref name="item"/>. Cooked dishes, raw meats and the
+    /// hen egg answer false; every food named in Forages, the maple sapling item included,
+    /// answers true.
+    /// </summary>
+    public static bool IsForaged(ContentKey item)
+    {
+        for (var i = 0; i < Forages.Count; i += 1)
+        {
+            if (Forages[i].Food == item) { return true; }
+        }
+
+        return false;
+    }
 }
